Cancelling a Bluetooth connect is unreliable. A cancelled attempt gives the same "Device got disconnected!!" error as a real failure. A cancel that arrives just as the connection succeeds returns no device and possibly no error, so a live connection is lost.

Callers should be able to recognise a cancelled connect from the error, still with no device returned. If the connection succeeded despite the cancel, they should get the device back. A cancel must not crash when connecting ends at the same moment, or act on an attempt that has already ended, including by an exception. Ordinary successes and failures stay as they are.

The trouble comes from one field doing two jobs. `_device` is how `CancelCommand` finds the device being connected, and it is also where `executeCommand` picks up its own return value at the end. `CancelCommand` sets it to null after forwarding the cancel, so a cancel during Connect also wipes the result that `executeCommand` is about to return. Nothing records that a cancel took place, so the code that builds the error has no way to mention it.

Take a device D whose Connect is running when the user cancels, and suppose Connect then returns false. Under the present lines `CancelCommand` calls `CancelCurrentCommand` on D and clears the field, `status` is false, the error carries "Device got disconnected!! please try again", and the method returns null. The caller is told to try again after the user deliberately stopped. With the new lines the return value is still null, but the error's Data is an `OperationCanceledException` saying "Connecting to the device was cancelled!".

The second case is worse. The cancel lands just as the link comes up, and Connect returns true with a null error. Today `executeCommand` reads the cleared field and returns null while error is also null. The caller has neither a device nor an explanation, and D may be connected with nobody in the caller's path holding it. After the change the same sequence returns D with a null error, because Connect's own return value decides the outcome.

I considered reporting that late cancel as cancelled anyway. That would be honest about the user's wish but wrong about the state of the device: the only calls these lines make on an `IConnectedDevice` are `Connect` and `CancelCurrentCommand`, and I do not want to assume that the latter tears down a finished connection. Handing the device back leaves the caller able to decide what to do with it, whereas an error would invite the caller to drop it.

There is also a plain race in `CancelCommand`. It checks `_device` against null and then reads the field again to make the call. If `executeCommand` finishes on another thread between those two reads, the second read gives null and the cancel throws a `NullReferenceException`. Copying the field into a local would cure the crash, but the cancel could then reach the device after `executeCommand` has returned, when the caller may already be using it for something else.

So I want a lock rather than a local copy, held while the cancel is being forwarded. `executeCommand` takes the same lock when it retires the attempt, which means it cannot return until a cancel already in progress has been delivered. Connect itself must run outside the lock, otherwise a cancel would wait for the very call it is meant to interrupt. The risk is a `CancelCurrentCommand` that waits for `executeCommand` to return, which would deadlock. That seems unlikely, since waiting for Connect alone is harmless, but the device implementations should be checked for it.

For the state itself I prefer a small record per attempt, holding the device and a cancelled flag, over a bare boolean next to the field. A boolean on the command object would need resetting at every start, and two overlapping calls would share it. With a record, each call keeps its own reference and reads its own flag. Overlap is already awkward today: if a call for A is still connecting when a call for B starts, the field holds B, and A's call, if it finishes first, returns B and clears the field. With separate records A's call returns A, and it clears the shared reference only if that still points to its own attempt. An overlapped A can no longer be cancelled once B starts, which is no different from now.

Exceptions need attention too. If Connect throws, the present code never reaches the line that clears `_device`, so a later `CancelCommand` would call into a device that is not connecting. Worse, a following call without a device in the payload would return that stale object beside its "No device provided for connecting!" error. Retiring the attempt in a finally block closes this, and the exception itself still reaches the caller as it does now. The branch for a missing device can then simply return null.

Repeated cancels keep their present meaning. Today the second `CancelCommand` finds a null field and does nothing; in the new code it finds the flag set and returns. I set the flag only after `CancelCurrentCommand` returns, because today a throw from that call leaves the field in place and allows another try. Since the whole step is under the lock, `executeCommand` cannot see the flag half way through, so the order costs nothing.

The ordinary paths must not move. When Connect returns true without a cancel, the device comes back and whatever Connect wrote to error is kept. When it returns false without a cancel, the error is replaced by the same "Device got disconnected!! please try again" text and the device is still returned beside it. That last habit is odd, but callers may depend on it, for instance to retry with the same object, so I leave it alone and put a comment where the decision is now made.

For the cancelled case I choose `OperationCanceledException` because it is the standard .NET type for this situation and derives from `Exception`, so assigning it to `Data` works just as the existing assignments do. Callers can test the type instead of comparing message text. Code elsewhere that shows the message will now show the cancellation text, which is the intended difference. Anything that matches the old text in order to detect a cancel would need a look, though that is improbable given that the text never distinguished one.

One narrow window remains. A cancel may arrive after Connect has returned but before `executeCommand` takes the lock to retire the attempt. It is still forwarded to the device, and if Connect returned false the outcome is reported as cancelled, which is reasonable because the user did ask for it. If Connect returned true, the device is returned. Closing the window entirely would need cooperation from the device, so I accept it; the present code has the same window, only with a worse result.

Tests should use a fake device whose Connect blocks until released. They should pin down a cancel followed by false (null and an `OperationCanceledException`), a cancel followed by true (the device and no error), a plain false (the device and the old text), and a double cancel forwarding only once. Another should make Connect throw and confirm that a later `CancelCommand` leaves the fake untouched. Since `executeCommand` consults the platform's Bluetooth adapter, these probably have to run on a device.

@@ -1,8 +1,9 @@
 /*
  * Connects to a Bluetooth device passed in the command payload. A missing adapter, a missing
- * device or a failed connection is reported through the out Error. executeCommand keeps the device
- * in a field only while Connect runs, so a CancelCommand made during that window can forward the
- * cancel to the device. The nested Receiver collects devices from discovery broadcasts under a
+ * device or a failed connection is reported through the out Error. executeCommand publishes a
+ * ConnectAttempt only while Connect runs, so a CancelCommand made during that window can forward
+ * the cancel to the device. A connection stopped that way is reported as cancelled, not as failed.
+ * The nested Receiver collects devices from discovery broadcasts under a
  * shared lock. When discovery finishes, it merges in the bonded devices and pulses the lock, so a
  * thread waiting on it can read the list.
  */
@@ -25,10 +26,15 @@
         public static readonly String CONNECT_TO_DEVICE = "DeviceCommunicator.Communicator.Bluetooth.CONNECT_TO_DEVICE";
         public static readonly String DISCONNECT_FROM_DEVICE = "DeviceCommunicator.Communicator.Bluetooth.DISCONNECT_FROM_DEVICE";
         /// <summary>
-        /// Non-null only from the payload match until the end of executeCommand; CancelCommand
-        /// reads it to reach the device being connected.
+        /// Guards _attempt and its Cancelled flag. CancelCommand holds it while forwarding the
+        /// cancel; Connect must never run under it, or a cancel could not interrupt Connect.
         /// </summary>
-        private IConnectedDevice _device = null;
+        private readonly object _attemptLock = new object();
+        /// <summary>
+        /// Non-null only while a Connect is running; CancelCommand reads it to reach the device
+        /// being connected.
+        /// </summary>
+        private ConnectAttempt _attempt = null;
 
         public object executeCommand(IProgress<object> progressListener, Dictionary<String, object> payload,
             out Error error)
@@ -49,15 +55,7 @@
             // else branch and get the same error.
             if (payload.TryGetValue(PayloadBuilder.DEVICE, out obj) && (obj is IConnectedDevice))
             {
-                _device = obj as IConnectedDevice;
-                bool status = _device.Connect(out error);
-                // When Connect returns false, its own error is replaced by a generic one; when it
-                // returns true, whatever it wrote to error is kept.
-                if (!status)
-                {
-                    error = new Error();
-                    error.Data = new Exception("Device got disconnected!! please try again");
-                }
+                return connectCancellable((IConnectedDevice) obj, out error);
             }
             else
             {
@@ -65,20 +63,69 @@
                 error.Data = new Exception("No device provided for connecting!");
             }
 
-            // The device is returned even when Connect failed, so callers must check error before
-            // using it. Clearing the field first makes a later CancelCommand do nothing.
-            IConnectedDevice tmpDevice = _device;
-            _device = null;
-            return tmpDevice;
+            return null;
         }
 
         public void CancelCommand()
         {
-            if (_device != null)
-            {
-                _device.CancelCurrentCommand();
-                _device = null;
-            }
+            lock (_attemptLock)
+            {
+                // Nothing is connecting, or this attempt has already been cancelled.
+                if (_attempt == null || _attempt.Cancelled)
+                {
+                    return;
+                }
+
+                // Marked only after the call returns, so a throw leaves room for another cancel.
+                _attempt.Device.CancelCurrentCommand();
+                _attempt.Cancelled = true;
+            }
+        }
+
+        private IConnectedDevice connectCancellable(IConnectedDevice device, out Error error)
+        {
+            ConnectAttempt attempt = new ConnectAttempt(device);
+            lock (_attemptLock)
+            {
+                _attempt = attempt;
+            }
+
+            bool status;
+            try
+            {
+                status = device.Connect(out error);
+            }
+            finally
+            {
+                // Taking the lock waits for a cancel that is still being forwarded, so the flag
+                // is final afterwards. An overlapping call may have published its own attempt.
+                lock (_attemptLock)
+                {
+                    if (_attempt == attempt)
+                    {
+                        _attempt = null;
+                    }
+                }
+            }
+
+            // A cancel that came too late does not hide a live connection from the caller.
+            // Whatever Connect wrote to error is kept.
+            if (status)
+            {
+                return device;
+            }
+
+            error = new Error();
+            if (attempt.Cancelled)
+            {
+                error.Data = new OperationCanceledException("Connecting to the device was cancelled!");
+                return null;
+            }
+
+            // The device is returned even though Connect failed, so callers must check error
+            // before using it.
+            error.Data = new Exception("Device got disconnected!! please try again");
+            return device;
         }
 
         public class Receiver : BroadcastReceiver
@@ -143,5 +190,20 @@
                 return new List<BluetoothDevice>(newDevicesArray.Values);
             }
         }
+
+        /// <summary>
+        /// One run of Connect. Each call owns its record, so overlapping calls never mix up their
+        /// devices or their cancels.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public readonly IConnectedDevice Device;
+            public bool Cancelled = false;
+
+            public ConnectAttempt(IConnectedDevice device)
+            {
+                Device = device;
+            }
+        }
     }
 }
